In the guide arrow component, four separate places store the gameplay flag, the guide flag or both, and each must then remember to refresh the arrow itself. A future change that stores a flag without the refresh would leave the arrow showing the wrong state. The refresh also buries the choice between restarting and rewinding the animation in nested conditions.

Storing the flags and refreshing the arrow should be a single step that cannot be half done, and the refresh should read straight through. This is cleanup only: when the arrow shows, hides, restarts or rewinds must not change.

The arrow is visible only when `m_guideActive` and `m_gameplayActive` are both true. Today the `Active` setter stores the gameplay flag, `OnShowArrow` and `OnHideArrow` store the guide flag, and the initialisation code stores both. Every one of them then calls `UpdateArrow()`. Nothing is wrong at runtime, but the rule that a stored flag must be followed by a refresh exists only as a habit repeated four times.

The cause is that `UpdateArrow()` takes no arguments and reads whatever the fields happen to hold, so assigning and applying are two steps by design. I want one method, `SetFlags`, that takes both values, stores them and carries on into the existing visibility logic. Each caller that changes a single flag passes that flag and hands back the current value of the other one, while initialisation passes both new values. After that, no place outside `SetFlags` assigns either flag, so the two steps cannot drift apart.

The obvious alternative is one small setter per flag, each with its own refresh. That suits the event handlers but not initialisation, which changes both flags at once. Take an arrow left with gameplay true and guide false, being set up again with gameplay false and guide true. If the guide flag were applied first, the arrow would briefly count as visible and the tween would restart before being rewound. Passing both values together means only the final pair is ever evaluated, as it is now.

The equality check in `Active` has to stay where it is. It is tempting to drop it, because `SetFlags` already returns when the computed visibility equals `gameObject.activeSelf`. The two checks are not the same, though. If the object's active state has been changed from elsewhere, or never matched the flags to begin with, assigning the same gameplay value does nothing today, while an unconditional refresh would correct the object. That might even be welcome, but it is a different behaviour and does not belong in a cleanup. For the same reason I don't add an equality check to the event handlers, which always re-evaluate.

Inside the method, the order matters in two spots. The flags are stored before the `gameObject` test, so a late event still updates them exactly as it does now, even if the method then returns. The tween test must also stay after `gameObject.SetActive`. The tween reference is probably filled in when the object first wakes, and for an arrow that starts inactive that can happen during that very call. Turning the nested `if (m_tween)` into an early return after `SetActive` keeps this order and lets the restart-or-rewind choice sit at the top level. I also rename `__value` to `visible`, since that is what it holds.

Two inputs show the equivalence. A vehicle's arrow is set up with its idle state and a guide flag of true. If it isn't idle, the pair is false and true, visibility is false, and an active object is hidden and its tween rewound. When `Active` later becomes true, the present lines store true, call `UpdateArrow()`, compute true against an inactive object, activate it and call `DORestart(false)`. The new lines call `SetFlags(true, true)` and reach the same calls in the same order.

A door's arrow starts with true and false, so it is hidden. A show event makes the pair true and true under both versions, and the arrow appears with a restart. A second show event computes true again, finds `activeSelf` already true and returns, so the animation keeps running. With two adjacent boolean parameters a swap is the one new mistake to guard against, so I name the argument where the handlers pass a literal.

A test should pin down all four flag combinations, reached both through initialisation and through single changes, since only true with true may show the arrow. It should also check that a repeated show event doesn't restart the tween, that hiding rewinds it, and that assigning `Active` its current value leaves the object untouched even when its active state disagrees with the flags. An arrow without a tween should still toggle.

@@ -38,8 +38,7 @@
                     return;
                 }
 
-                m_gameplayActive = value;
-                UpdateArrow();
+                SetFlags(value, m_guideActive);
             }
         }
 
@@ -54,10 +53,7 @@
             m_transform.OnShowArrow += OnShowArrow;
             m_transform.OnHideArrow += OnHideArrow;
 
-            m_gameplayActive = gameplayActive;
-            m_guideActive = guideActive;
-
-            UpdateArrow();
+            SetFlags(gameplayActive, guideActive);
         }
 
         public void Release()
@@ -70,18 +66,23 @@
 
         private void OnShowArrow(Brivabex.Protocol.Battle.Transform sender)
         {
-            m_guideActive = true;
-            UpdateArrow();
+            SetFlags(m_gameplayActive, guideActive: true);
         }
 
         private void OnHideArrow(Brivabex.Protocol.Battle.Transform sender)
         {
-            m_guideActive = false;
-            UpdateArrow();
+            SetFlags(m_gameplayActive, guideActive: false);
         }
 
-        private void UpdateArrow()
+        /// <summary>
+        /// The only place that stores the flags, so they never change without the arrow being
+        /// re-evaluated. Both are taken together so that only the final pair is applied.
+        /// </summary>
+        private void SetFlags(bool gameplayActive, bool guideActive)
         {
+            m_gameplayActive = gameplayActive;
+            m_guideActive = guideActive;
+
             // Unity's overloaded boolean test is false for a destroyed object, so a late event
             // after destruction is ignored.
             if (!gameObject)
@@ -89,27 +90,29 @@
                 return;
             }
 
-            var __value = m_guideActive && m_gameplayActive;
+            var visible = m_guideActive && m_gameplayActive;
 
             // Leaves the tween alone when visibility does not change, so repeated show events do
             // not restart the animation.
-            if (__value == gameObject.activeSelf)
+            if (visible == gameObject.activeSelf)
             {
                 return;
             }
 
-            gameObject.SetActive(__value);
+            gameObject.SetActive(visible);
 
-            if (m_tween)
+            if (!m_tween)
             {
-                if (__value)
-                {
-                    m_tween.DORestart(false);
-                }
-                else
-                {
-                    m_tween.DORewind();
-                }
+                return;
+            }
+
+            if (visible)
+            {
+                m_tween.DORestart(false);
+            }
+            else
+            {
+                m_tween.DORewind();
             }
         }
     }
